Saving a new object whose key property is itself a reference to another new object goes wrong when the referenced object comes later in the save order. The key is treated like any other forward reference: it is left out of the insert and written by a later update, so the row is first inserted without its key. Such a pair saved in one batch should be stored correctly whatever order the two arrive in, including longer chains of keys. Ordinary forward references should still be filled in afterwards, and batches without such keys should keep their statement order.

The problem sits in how InternalInsertObject sorts reference properties. A property that shares the key's column is skipped unless it is the key member itself, so a key that is a reference does reach the inner test. There, any value that is a new object and not yet inserted in this batch sends the property to UpdatedProperties, which is written only by the updates that follow all inserts. That is sensible for an ordinary reference, because the column can stay empty for a moment. For the key it cannot work: the insert goes out with no key value, and the later update has to find a row by a key that row never received.

Whether this happens depends purely on order. Process walks processedObjectsList once to collect classes and once to build statements, and in that second walk it inserts each new object as it meets it. SaveOrderer probably puts referenced objects first where it can, but two objects that refer to each other leave it no order that satisfies both references. Nothing in the insert loop knows that one of those references is a key and matters more than the other.

Take a new Detail whose key refers to a new Master, while Master has a plain reference back to Detail, and suppose the list is Detail, Master. Today Detail is inserted first; Master is new and not yet inserted, so Detail's key is deferred. Master then goes in with its reference to Detail written directly. The batch is an insert of Detail without its key, an insert of Master, and an update for Detail's key. With the new order, Detail's turn first leads to Master. Master's reference to Detail is deferred, then Detail is inserted with its key pointing at the already registered Master, and the trailing update fills Master's plain reference. If the list is already Master, Detail, the statements come out the same as now.

I considered forcing the key into the insert's properties even when its target is not inserted yet. That only moves the failure, since the target may not have a key value at that point and its row certainly does not exist. Reordering is the real remedy, and the place for it is the insert loop, because InternalInsertObject can then stay as it is and pick the right branch by itself. Re-sorting the whole list in the constructor would also work, but it would disturb more than the few objects that need to move.

So Process first splits the list into existing objects and a set of new objects still waiting for their insert. It then walks the list again and hands each object to InsertAfterKeyReference. That method takes the object out of the set, follows the key reference if there is one, and only then inserts the object. Because it recurses, a chain of keys is inserted from its far end. When the walk later reaches an object that was pulled forward, it is no longer waiting and is passed over, so nothing is inserted twice.

The same set covers the awkward cases. An existing object is never in it, so a key referring to one causes no reordering. A new object that is not part of this save is not in it either, so I do not silently persist something the session did not schedule. Taking an object out before following its key means a loop of keys ends instead of recursing forever. In those last two cases the key is still deferred as it is today, and the comment beside that test says so.

The set must compare by reference. Persistent classes may define equality through their key, and several new objects can share an empty or zero key; the key may also change during the insert, which would shift its hash. A small comparer built on RuntimeHelpers.GetHashCode avoids both. Generated identities are probably matched back to objects by position, which still holds as long as each object is recorded when its own insert is built; that deserves a check.

The session calls Process and then ProcessResults on one instance, and neither signature changes. Tests should pin the Detail and Master pair in both list orders, a chain of three keys listed backwards, and a key referring to an existing object. A batch with only ordinary forward references should produce exactly the statement sequence it does now. One case with an identity key on Master should confirm that both objects end up with the right keys. I limit this to a key that is itself a reference; keys made of several parts are a separate question.

@@ -2,7 +2,8 @@
  * Builds the batch of insert and update statements that persist a session's pending objects, then
  * applies the database's results back to the session. The constructor fixes the object order with
  * SaveOrderer.PrepareSaveOrder. Process updates the schema for the objects' classes and emits
- * inserts for new objects first. It then emits deferred updates for references to objects not yet
+ * inserts for new objects first, moving an object whose key refers to another new object behind
+ * that object. It then emits deferred updates for references to objects not yet
  * inserted, and finally updates for existing objects. ProcessResults runs after the statements
  * execute: it assigns generated identities, registers inserted objects and unregisters and
  * disposes deleted ones, all taken from the shared BatchWideDataHolder.
@@ -21,8 +22,8 @@
 	class ProcessingSave
 	{
 		/// <summary>
-		/// Objects to save, in the order SaveOrderer produced; Process walks it once to collect
-		/// classes and once to build statements.
+		/// Objects to save, in the order SaveOrderer produced; Process walks it to collect classes,
+		/// to split new objects from existing ones and to insert the new ones.
 		/// </summary>
 		List<object> processedObjectsList;
 		readonly Generators.BatchWideDataHolder BatchWideData;
@@ -81,7 +82,8 @@
 						Object val = fProperty.GetValue(theObject);
 						// A reference to another new object not yet inserted in this batch is
 						// deferred to an update; for example, A referencing a new B ordered after
-						// A.
+						// A. The key itself is deferred only if its target is not being saved or
+						// the keys form a loop; see InsertAfterKeyReference.
 						if(val != null && Session.IsNewObject(val) && !BatchWideData.IsObjectAlreadyInserted(val))
 							UpdatedProperties.Add(fProperty);
 						else
@@ -115,6 +117,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares objects by reference, because persistent classes may base equality on a key
+		/// that is still empty or changes during the insert.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Inserts theObject, preceded by the new object its key refers to, since a key cannot be
+		/// written by a later update. Does nothing if theObject is not waiting in pendingInserts.
+		/// </summary>
+		void InsertAfterKeyReference(List<ModificationStatement> statements, List<InsertUpdate> updateList, object theObject, Dictionary<object, object> pendingInserts)
+		{
+			// Removed before following the key, so a loop of key references ends here.
+			if(!pendingInserts.Remove(theObject))
+				return;
+			XPMemberInfo key = Session.GetClassInfo(theObject).KeyProperty;
+			if(key.ReferenceType != null) {
+				object keyReference = key.GetValue(theObject);
+				if(keyReference != null)
+					InsertAfterKeyReference(statements, updateList, keyReference, pendingInserts);
+			}
+			InternalInsertObject(statements, updateList, theObject);
+		}
+
 		void InternalUpdateObject(List<ModificationStatement> updateList, object theObject)
 		{
 			Session.CheckDuplicateObjectInIdentityMap(theObject);
@@ -146,12 +182,17 @@
 			List<ModificationStatement> result = new List<ModificationStatement>();
 			List<InsertUpdate> postUpdate = new List<InsertUpdate>();
 			List<object> oldObjects = new List<object>();
+			// Used as a set of the new objects whose insert is not generated yet.
+			Dictionary<object, object> pendingInserts = new Dictionary<object, object>(new ReferenceComparer());
 			foreach(object theObject in processedObjectsList) {
 				if(Session.IsNewObject(theObject)) {
-					InternalInsertObject(result, postUpdate, theObject);
+					pendingInserts[theObject] = null;
 				} else {
 					oldObjects.Add(theObject);
 				}
+			}
+			foreach(object theObject in processedObjectsList) {
+				InsertAfterKeyReference(result, postUpdate, theObject, pendingInserts);
 			}
 			// Runs after every insert so the referenced rows already exist.
 			foreach(InsertUpdate iu in postUpdate) {
